While a track loads, the radio status panel shows the same fixed text for as long as the load takes. A load that has just started looks exactly like one that has run for a minute, so players cannot judge whether to keep waiting. Once a load has lasted a few seconds, the loading message should also show how long it has been running. Quick loads and all other messages should look as they do now.

Display writes label.text once, when a message is raised, and nothing refreshes it afterwards. That suits "NOW PLAYING" or "PREVIEW READY", which fade after a fixed time. A loading message has no fixed end: ShowLoading passes a duration of 0 with indefinite set to true, and while loading is set Update only holds alpha at 1 and returns. The panel therefore stays up with identical text, and a long wait gives no sign of its length. RadioAudioService calls ShowLoading with the track's file and calls HideLoading from StopPreview, so both must keep their signatures.

Update already runs every frame and already has a separate branch for loading, so the count belongs there. Display needs to remember the heading, the file name without its extension and the moment the message went up. A small WriteText method then builds the text for both the first write and later refreshes, so the layout of the two lines lives in one place. Animated dots would show that the game is still running, but they would not tell a five-second wait from a fifty-second one, which is the actual gap. I measure with Time.unscaledTime because expires uses it too, so pausing or slowing the game does not distort the count.

Suppose a load of engine.mp3 starts at unscaled time 100. At 107.4 the present code still shows "LOADING AUDIO..." above "engine"; with the change the heading reads "LOADING AUDIO... 7s". At 102.9 the whole-second count is 2, below the threshold of 3, so the heading is the same as today and short loads never flash a number. At 175 the count is 75, which a bare number of seconds makes awkward to read, so from one minute on it becomes "1:15".

Rebuilding the string every frame would be wasteful, so shownSeconds keeps the last count written and the text changes at most once per second. If a frame stalls, the next Update jumps straight to the right figure, since the count comes from the start time and not from adding up ticks. Every call to Display resets the start time, so a second ShowLoading, even for the same file, counts from zero again; I accept that because each call probably stands for a fresh request. When "PREVIEW READY" or "COULD NOT LOAD" replaces a loading message, loading becomes false and WriteText(0) writes the plain heading, so no count carries over.

A test should pin down that the heading is plain at 2 whole seconds and carries "3s" at 3, that 59 gives "59s" and 60 gives "1:00", and that a message following a long load has no time in it. It is also worth looking at the panel once with a count of several minutes, though the heading stays short and probably fits on one line.

@@ -15,12 +15,31 @@
  static RadioNowPlaying instance;CanvasGroup group;TMP_Text label;float expires;bool loading;
  static RadioNowPlaying GetHud(){if(!instance){var go=new GameObject("Slip & Skid Radio Now Playing");DontDestroyOnLoad(go);instance=go.AddComponent<RadioNowPlaying>();instance.Build();}return instance;}
  static void Display(string title,string song,float duration,bool indefinite){
-  var hud=GetHud();hud.loading=indefinite;hud.label.text="♫  "+title+"\n"+Path.GetFileNameWithoutExtension(song);hud.expires=Time.unscaledTime+duration;hud.group.alpha=1;}
+  var hud=GetHud();hud.loading=indefinite;hud.title=title;hud.song=Path.GetFileNameWithoutExtension(song);
+  hud.loadingSince=Time.unscaledTime;hud.WriteText(0);
+  hud.expires=Time.unscaledTime+duration;hud.group.alpha=1;}
  internal static void Show(string song,string driver){Display("NOW PLAYING",song,3.5f,false);}
  /// <summary>
  /// The zero duration has no effect while loading is set, because Update keeps alpha at 1.
  /// </summary>
  internal static void ShowLoading(string file){Display("LOADING AUDIO...",file,0,true);}
+ /// <summary>
+ /// Whole seconds a load must run before its heading shows the elapsed time.
+ /// </summary>
+ const int ElapsedAfter=3;
+ /// <summary>
+ /// title and song are kept so Update can rewrite a loading message. shownSeconds is the count
+ /// last written, so the text changes at most once per second.
+ /// </summary>
+ string title,song;float loadingSince;int shownSeconds;
+ void WriteText(int seconds){
+  shownSeconds=seconds;
+  var heading=seconds<ElapsedAfter?title:title+" "+FormatElapsed(seconds);
+  label.text="♫  "+heading+"\n"+song;}
+ /// <summary>
+ /// 42 gives "42s" and 75 gives "1:15".
+ /// </summary>
+ static string FormatElapsed(int seconds){return seconds<60?seconds+"s":seconds/60+":"+(seconds%60).ToString("00");}
  internal static void ShowPreviewReady(string file){Display("PREVIEW READY",file,2.5f,false);}
  internal static void ShowLoadFailed(string file){Display("COULD NOT LOAD",file,3.5f,false);}
  /// <summary>
@@ -43,6 +62,12 @@
  /// alpha is twice the time left, clamped: a 3.5-second message stays solid for 3 seconds, and with
  /// 0.25 seconds left it is at 0.5.
  /// </summary>
- void Update(){if(!group)return;if(loading){group.alpha=1;return;}float remaining=expires-Time.unscaledTime;group.alpha=Mathf.Clamp01(remaining*2);}
+ void Update(){if(!group)return;
+  if(loading){
+   group.alpha=1;
+   int seconds=(int)(Time.unscaledTime-loadingSince);
+   if(seconds>=ElapsedAfter&&seconds!=shownSeconds)WriteText(seconds);
+   return;}
+  float remaining=expires-Time.unscaledTime;group.alpha=Mathf.Clamp01(remaining*2);}
  void OnDestroy(){if(instance==this)instance=null;}
 }
